In the language window, clicking a second language before the first switch is resolved loses track of the language really in effect. If the switch is then aborted, the window highlights a language that was never applied. Labels and highlight are also set only when the window is created, so a window opened again can show names in the old language, or a choice that failed after it was closed. Whenever it opens, the window should show current names and highlight the active language. An abort should always return to that language, or highlight nothing if it is not listed.

The window keeps two positions, lastIndex and currentIndex. Every call to SwitchLanguage copies currentIndex into lastIndex and then stores the clicked position in currentIndex, before the result of the switch is known. OnAbortSwitchLanguage trusts lastIndex and turns that toggle on. This only works if each click is resolved before the next one, and nothing in SwitchLanguage enforces that. The result comes through events, so probably some time can pass between a click and its outcome.

Take three languages at positions 0, 1 and 2, with 0 in effect. Clicking 1 gives lastIndex 0 and currentIndex 1. Clicking 2 before any answer gives lastIndex 1 and currentIndex 2. If an abort arrives now, the toggle at position 1 is turned on, although that language was only ever requested. Clicking 1 twice is just as bad: both fields end up at 1, and an abort leaves 1 highlighted while 0 is still the language in use.

The second weakness is when the window looks at the language at all. The label text and the initial toggle are written inside the loop of CreateButtons, and OpenPopup does nothing but call the base and subscribe to the two events. If the same instance is opened again after a successful switch, its labels are still the strings fetched under the former language. And because the handlers are dropped in CloseWindow, an abort that arrives while the window is closed never reaches it, so the failed choice stays highlighted next time. Whether instances are reused is up to the popup base and still has to be checked, but this class should not depend on the answer.

Both problems come from treating a click as if it were a fact about the language. What the window needs to remember is a single position, that of the language in effect, and a click should not move it. So I replace the two fields with activeIndex, which is written only when the window compares itself with Language.CurrentLanguage(). With the same example, activeIndex is 0, the clicks on 1 and 2 leave it at 0, and the abort highlights 0. The double click on 1 also ends at 0.

One alternative is to ignore clicks while a switch is under way. That needs a flag which is cleared by one of the two events, and I don't know that either is raised in every case, for instance when the language already in use is chosen. A flag that is never cleared would leave the window dead to clicks, which is worse than the present fault. Remembering the right position needs no such promise, and it leaves users free to change their mind as they can today.

Another alternative is to ask Language.CurrentLanguage() inside the abort handler. That is shorter, but it depends on the language having already been put back by the time OnAbortSwitch fires, and the present code makes no use of such an ordering. A position recorded before the click avoids the question. Success needs no bookkeeping either: the window closes, and the next OpenPopup reads the language afresh.

The comparison goes into one private method, SyncWithLanguage, which rewrites every label and finds the active position. CreateButtons calls it after the loop and OpenPopup calls it after the base call. Having both calls matters because I don't want to assume which comes first: if the buttons don't exist yet when the popup opens, the method walks an empty dictionary and creation does the work later. To relabel, it needs to know which language each button stands for, so I keep those codes in a list filled alongside languageButtons.

Selecting is a small method of its own, because both the synchronisation and the abort need it. It sets each toggle to whether its position matches, rather than only turning one on as the handler does now. This way the result holds whether or not the toggles share a group. If the current language is not in the filter, activeIndex is -1 and no position matches. Today currentIndex would stay at its default 0 in that case, and an abort after one click would highlight the first language without reason. A toggle group that forbids having everything off may still keep one lit, so the prefab's setting is worth checking.

What callers rely on stays put. SwitchLanguage remains public with the same integer parameter, looks the position up in Language.languageFilter and still calls SaveAll right after the request. The settings window just calls OpenPopup, and that signature doesn't move. Buttons are still cloned in filter order and the template is still deactivated, so a test that collects the button components from the window finds the same ones.

Tests should pin down the overlapping case first: with position 0 active, click 1 and then 2, raise an abort, and expect only toggle 0 to be on. A second should click 1, close the window, let the switch abort, reopen the window and expect 0 again. A third should change the language between two openings of one instance and compare every label with what Language.Get returns at that moment. The last should use a current language missing from the filter and expect activeIndex to select nothing.

@@ -1,10 +1,11 @@
 /*
  * Popup listing selectable languages. When the window is created, one button is cloned from a
- * template for each entry of Language.languageFilter, labelled through Language.Get, and the
- * current language's toggle is turned on. Clicking a button switches language and saves all
- * storage. The result arrives through Language.OnAbortSwitch or OnSuccessSwitch, which are
- * subscribed in OpenPopup and dropped in CloseWindow. An abort restores the previous selection,
- * and a success closes the window.
+ * template for each entry of Language.languageFilter. Labels and the selected toggle are brought
+ * in line with Language on creation and on every OpenPopup. Clicking a button switches language
+ * and saves all storage. The result arrives through Language.OnAbortSwitch or OnSuccessSwitch,
+ * which are subscribed in OpenPopup and dropped in CloseWindow. An abort returns the selection to
+ * the language found at the last synchronisation, however many buttons were clicked since, and a
+ * success closes the window.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,12 @@
 	[Header("UILanguageWindow")]
 	public UILanguageButton languageBtnTmplate;
 
-	private int lastIndex;
+	// Position of the language in effect, or -1 when the filter does not list it. Only
+	// SyncWithLanguage writes it: a click is a request and must not move it.
+	private int activeIndex = -1;
 
-	private int currentIndex;
+	// Language each button stands for, by the same position as languageButtons.
+	private List<LanguageCode> buttonLanguages = new List<LanguageCode>();
 
 	private Dictionary<int, UILanguageButton> languageButtons = new Dictionary<int, UILanguageButton>();
 
@@ -34,9 +38,7 @@
 		int position = 0;
 		foreach (LanguageCode item in Language.languageFilter)
 		{
-			string tag = item.ToString();
 			UILanguageButton component = InstantiateExtension.InstantiateClone<UILanguageButton>(this, languageBtnTmplate, Sibling.SetAsLastSibling);
-			component.text.text = Language.Get($"Lang.{tag}", "Common");
 			// Copied per iteration so each click handler keeps its own position; capturing
 			// position itself would pass the final count to every button.
 			int index = position;
@@ -44,29 +46,50 @@
 			{
 				SwitchLanguage(index);
 			});
-			if (item == Language.CurrentLanguage())
-			{
-				component.toggle.isOn = true;
-				currentIndex = index;
-			}
 			position++;
 			languageButtons.Add(index, component);
+			buttonLanguages.Add(item);
 		}
 		languageBtnTmplate.gameObject.SetActive(value: false);
+		SyncWithLanguage();
+	}
+
+	// Rewrites every label in the current language and selects that language's button.
+	// Does nothing visible while the buttons have not been created yet.
+	private void SyncWithLanguage()
+	{
+		LanguageCode activeLanguage = Language.CurrentLanguage();
+		activeIndex = -1;
+		foreach (KeyValuePair<int, UILanguageButton> pair in languageButtons)
+		{
+			LanguageCode buttonLanguage = buttonLanguages[pair.Key];
+			string tag = buttonLanguage.ToString();
+			pair.Value.text.text = Language.Get($"Lang.{tag}", "Common");
+			if (buttonLanguage == activeLanguage)
+			{
+				activeIndex = pair.Key;
+			}
+		}
+		SelectButton(activeIndex);
+	}
+
+	private void SelectButton(int index)
+	{
+		foreach (KeyValuePair<int, UILanguageButton> pair in languageButtons)
+		{
+			pair.Value.toggle.isOn = pair.Key == index;
+		}
 	}
 
 	public void SwitchLanguage(int languageIndex)
 	{
-		lastIndex = currentIndex;
-		currentIndex = languageIndex;
-		Language.SwitchLanguage(Language.languageFilter[currentIndex]);
+		Language.SwitchLanguage(Language.languageFilter[languageIndex]);
 		MonoSingleton<StorageController>.Instance.SaveAll();
 	}
 
 	protected void OnAbortSwitchLanguage()
 	{
-		currentIndex = lastIndex;
-		languageButtons[lastIndex].toggle.isOn = true;
+		SelectButton(activeIndex);
 	}
 
 	protected void OnSuccessSwitchLanguage()
@@ -77,6 +100,8 @@
 	public override void OpenPopup()
 	{
 		base.OpenPopup();
+		// The language may have changed, or a switch may have failed, while the window was closed.
+		SyncWithLanguage();
 		Language.OnAbortSwitch += OnAbortSwitchLanguage;
 		Language.OnSuccessSwitch += OnSuccessSwitchLanguage;
 	}
